Loading the tax rates or the non-fiscal totalizers always fills the list with every name the printer reports, even when its total is zero. Code that only wants what had movement has to filter afterwards, and by then a field that could not be read looks the same as a real zero.

Please add an opt-in setting on DarumaDefault, OmitirItensSemMovimento, off by default, that makes both loads leave out items whose total is really zero. Items with an unreadable total must stay, with value 0, and each remaining item must keep its original position number.

CarregarAliquotas and CarregarTotalizadoresNaoFiscais work the same way today: each takes a list of names, takes an array of values, and adds one item per name, matched by index. Nothing in either loop looks at the value before adding, so a rate with no sales in it is loaded exactly like one with sales. A caller that wants only the lines with movement gets the full list and has to prune it.

Pruning afterwards looks trivial, but it cannot be done correctly from the outside. StatusAliquotasECFDaruma calls decimal.TryParse and ignores the result, and TotalizadoresNFiscais does the same. When the text of a field is not a number, TryParse writes 0 into the slot. By the time the item reaches the collection, "the printer says zero" and "I could not read this field" are the same value. A filter on zero in the calling code would silently hide a totalizer whose reading failed, which is the one a person most needs to notice.

That makes this class the right place for the choice, because only the readers still know whether the conversion worked. I want them to pass that knowledge on, so the value arrays become decimal?[], with null meaning that the field did not convert. The loops then have three cases to tell apart: a number other than zero, a true zero, and no number at all. Only the true zero is dropped, and only when OmitirItensSemMovimento is on.

A parallel array of flags returned through an out parameter would also work, but it gives two arrays that must stay aligned, on top of the name list that already has to match by position. Throwing on an unreadable field would be louder, yet it would change what existing callers get from a plain load. A nullable value keeps the fact next to the slot it belongs to, and turning null back into 0 when the item is built leaves the loaded value as it is now.

The conversion itself is written three times across the two readers, always as the first eleven characters, a comma, and the next two. Since all three need the same answer about success, I put it in one private method, LerValorTotalizador, which reads from the start of the text it is given. Passing it the whole remaining text, instead of cutting thirteen characters first, keeps the same Substring calls, so a reply that is too short still fails at the same step. The comma stays as it is, so parsing depends on the current culture exactly as before.

Take a rate field of "0000001234500" where the comma is the decimal separator. Today it becomes "00000012345,00" and the item is loaded with 12345.00; afterwards it gives the same value and is loaded whether the option is on or off. Take "0000000000000": today the item is added with 0. With the option off that remains so, and with it on the loop moves to the next name.

Now take a field of thirteen blanks. The text handed to TryParse is eleven spaces, a comma and two spaces, which is not a number. Today the slot ends up as 0 and the item is added with 0. Under the new reading the slot is null, the comparison with 0 is false for null, and the item is added with 0 in both modes. The visible result for that item never changes; what changes is that the option cannot swallow it.

The position number deserves care. Both loops hand i to the method that builds the item, and MontarAliquota receives it as the position in the printer's list. I skip with continue and leave i alone, so an omitted item leaves a gap in the numbers rather than shifting the ones after it. Renumbering would make the same rate carry a different number from one load to the next, depending on sales. The documentation on the property has to say this, because a caller might otherwise expect list index and number to agree.

The property is a plain bool that defaults to false, so code that never sets it gets the same items in the same order. It applies from the next load, since both methods clear their collection before refilling it. One limit remains: the program creates this class with new DarumaDefault(), probably handing it out as a more general type, so a caller would need the concrete type to set the option. Lifting the setting to the shared contract would involve the other printers and is a separate decision.

Tests should pin down the option off, with zero items still present, and the option on with a mix of a positive, a zero and a blank field, expecting the first and third with their original numbers. For non-fiscal totalizers, slot 0 needs its own case, because it comes from field 8 while the other nineteen come from field 9. A test that loads with the option on, turns it off and loads again should see the full list return.

@@ -5,7 +5,8 @@
  * values come back as digit strings whose last two digits are cents; a comma is inserted before
  * those digits before parsing. CarregarAliquotas and CarregarTotalizadoresNaoFiscais pair a
  * separator-delimited list of names with a block of 13-character value fields, matched by
- * position. Both methods clear their target collection before refilling it.
+ * position. Both methods clear their target collection before refilling it, and both leave out
+ * the entries whose total is zero when OmitirItensSemMovimento is on.
  */
 using System;
 using System.Linq;
@@ -350,6 +351,17 @@
         }
 
 
+        /// <summary>
+        /// Quando verdadeiro, CarregarAliquotas e CarregarTotalizadoresNaoFiscais deixam de fora
+        /// os itens cujo total na impressora é zero. O padrão (falso) carrega todos os itens.
+        /// </summary>
+        /// <remarks>
+        /// Um item cujo total não pôde ser lido não é omitido: ele é carregado com valor 0.
+        /// Os itens carregados mantêm o número da sua posição na lista da impressora, portanto
+        /// pode haver intervalos na numeração. A opção vale a partir da próxima carga.
+        /// </remarks>
+        public bool OmitirItensSemMovimento { get; set; }
+
         public override bool DllsInstaladas
         {
             get
@@ -364,7 +376,7 @@
             // list, and the values come from field 3, which holds 28 slots.
             string[] strAliquotas = Aliquotas_NaoFiscais();
 
-            decimal[] status_Aliquotas = StatusAliquotasECFDaruma();
+            decimal?[] status_Aliquotas = StatusAliquotasECFDaruma();
 
             int count = strAliquotas.Count();
 
@@ -377,7 +389,11 @@
             // array.
             for (int i = 0; i < count; i++)
             {
-                Aliquotas.Add(MontarAliquota(i, strAliquotas[i], status_Aliquotas[i]));
+                // The index is not renumbered, so an omitted rate leaves a gap in the positions.
+                if (DeveOmitir(status_Aliquotas[i]))
+                    continue;
+
+                Aliquotas.Add(MontarAliquota(i, strAliquotas[i], status_Aliquotas[i] ?? 0m));
             }
         }
 
@@ -405,18 +421,34 @@
             return texto.ToString();
         }
 
-        private decimal[] StatusAliquotasECFDaruma()
+        private bool DeveOmitir(decimal? pValor)
+        {
+            // A null value is an unreadable field, not a zero total, so it is never omitted.
+            return OmitirItensSemMovimento && pValor == 0m;
+        }
+
+        private decimal? LerValorTotalizador(string pTexto)
+        {
+            // Reads the 13-character field at the start of the text. For example, the field
+            // "0000001234500" becomes "00000012345,00", which is 12345.00. An unparsable field
+            // returns null, which keeps it apart from a total of zero.
+            decimal valor;
+            if (!decimal.TryParse(pTexto.Substring(0, 11) + "," + pTexto.Substring(11, 2), out valor))
+                return null;
+
+            return valor;
+        }
+
+        private decimal?[] StatusAliquotasECFDaruma()
         {
             // 364 characters is 28 fields of 13 characters. Each field has 11 integer digits
             // followed by 2 decimal digits.
             string texto = RetornarInformacao("3", 364);
-            decimal[] valores = new decimal[28];
+            decimal?[] valores = new decimal?[28];
 
             for (int i = 0; i < 28; i++)
             {
-                // For example, the field "0000001234500" becomes "00000012345,00", which is
-                // 12345.00. An unparsable field leaves that slot at 0.
-                decimal.TryParse(texto.Substring(0, 11) + "," + texto.Substring(11, 2), out valores[i]);
+                valores[i] = LerValorTotalizador(texto);
                 texto = texto.Substring(13, texto.Length - 13); //tira a ultima posicao lida
             }
 
@@ -514,14 +546,18 @@
             // Same name/value pairing as CarregarAliquotas. Here the value array has 20 slots, so
             // the name split must not yield more than 20 entries.
             string[] strTotalizadoresNFiscais = TotalizadoresNFiscais_CNF();
-            decimal[] valores = TotalizadoresNFiscais();
+            decimal?[] valores = TotalizadoresNFiscais();
             int count = strTotalizadoresNFiscais.Count();
 
             TotalizadoresNaoFiscais.Clear();
 
             for (int i = 0; i < count; i++)
             {
-                TotalizadoresNaoFiscais.Add(CriarComprovanteNaoFiscal(i, strTotalizadoresNFiscais[i],  valores[i]));
+                // As in CarregarAliquotas, the positions of the remaining items do not change.
+                if (DeveOmitir(valores[i]))
+                    continue;
+
+                TotalizadoresNaoFiscais.Add(CriarComprovanteNaoFiscal(i, strTotalizadoresNFiscais[i], valores[i] ?? 0m));
             }
         }
 
@@ -538,25 +574,23 @@
             return itens;
         }
 
-        private decimal[] TotalizadoresNFiscais()
-        {
-            decimal[] valores = new decimal[20];
-            decimal valor;
+        private decimal?[] TotalizadoresNFiscais()
+        {
+            decimal?[] valores = new decimal?[20];
             // Slot 0 comes from its own 13-character field 8. The remaining 19 slots come from
             // field 9.
             string texto = RetornarInformacao("8", 13);
-            decimal.TryParse(texto.Substring(0, 11) + "," + texto.Substring(11, 2), out valor);
-            valores.SetValue(valor, 0);
+            valores[0] = LerValorTotalizador(texto);
 
             // 247 characters is 19 fields of 13 characters each, filling slots 1 through 19.
             texto = RetornarInformacao("9", 247);
 
             for (int i = 0; i < 19; i++)
             {
-                decimal.TryParse(texto.Substring(0, 11) + "," + texto.Substring(11, 2), out valor);
+                decimal? valor = LerValorTotalizador(texto);
  
                 // The offset i+1 keeps slot 0 for the field 8 value read above.
-                valores.SetValue(valor, i+1);
+                valores[i + 1] = valor;
                 texto = texto.Substring(13, texto.Length - 13); //tira a ultima posicao lida
             }
 
